EditRelative(true) does not handle a remote path that has no relative form: a DMS target on another server, a file on another drive, or a URI when the document is outside a DMS. It still goes ahead and writes the file spec, and in the DMS case it also stores a decoded address and clears its URI flag. Such a path should stay untouched and the method should return false.

EditRelative compares the stored form with the requested one and returns false when they match. The comment above that check promises that only a real change touches the dictionary, but the lines after it do not keep that promise. Once the forms differ, the method removes m_oDict from the document if m_bAdded is set, and only then tries to build a relative path. If there is no relative path to build, it still goes on to d.Edit(val) and d.SetUri(isUri) instead of returning false.

The DMS branch does the most harm. Uri.MakeRelativeUri returns the target URI itself when the scheme, host or port differs from the base. The code assumes that the result is relative, so it decodes it and sets isUri to false. Take an absolute https target on another server whose path ends in Site%20A.pdf. Today its value is run through BBUrlDecode, which probably turns %20 into a space, and an address that is still absolute is written with its URI flag cleared. With the new check, relativeUri.IsAbsoluteUri is true, so the method returns false before decoding anything, and both the value and the flag stay as stored.

Outside a DMS the outcome is milder but still wrong. For a document in C:\Plans and a stored path D:\Shared\B.pdf, GetRelativePath throws according to the existing comment, the catch swallows the exception, and the same absolute path is written again. A URI value skips both branches and is also written again unchanged. In both cases the method will now return false. A file below C:\Plans still goes through GetRelativePath and is written as it is now.

I considered comparing val with value just before the write and returning false when they are equal. That covers the drive and URI cases, but it misses the DMS one, because decoding can already have altered the text by then. Asking whether the URI is still absolute tests the actual condition. Each branch knows for itself when it has failed, so returning from there is clearer than carrying an extra variable to the end. For those returns to be harmless, RemoveObject has to run after the conversion; otherwise a rejected request would leave the action's dictionary removed from the document. Requests for an absolute path skip the conversion block, so for them the removal still comes directly before the write.

The visible difference for callers is that false now also means that the path cannot be made relative, so the returns comment has to say so. A caller that counts or reports converted links probably benefits from this, but that should be checked. Tests should cover the other-server, other-drive and non-DMS URI cases, asserting false together with an unchanged value and URI flag. They should also confirm that a target on the same server and a file on the same drive still become relative.

@@ -293,7 +293,11 @@
       /// edit whether the file path in GoToR action is relative
       /// </summary>
       /// <param name="pRelative">true if make the file path relative</param>
-      /// <returns> false if the file path doesn't need changing </returns>
+      /// <returns>
+      /// true if the file path was changed; false if it already has the requested form, or if it
+      /// has no relative form (another server, another drive, or a URI outside a DMS) and is
+      /// therefore left as it is
+      /// </returns>
       public bool EditRelative(bool pRelative)
       {
          var f = m_oDoc.ResolveReference(m_oDict["F"]);
@@ -343,9 +347,6 @@
             if (originalUri == pRelative)
                return false;
 
-            if (m_bAdded)
-               m_oDoc.RemoveObject(m_oDict.Ref());
-
             if (pRelative)
             {
                if (m_oDoc.DMSDocument != null)
@@ -354,30 +355,44 @@
                   // The stored absolute value is made relative to the DMS location and then
                   // decoded. The result is no longer an absolute URI, so the URI flag is cleared.
                   var relativeUri = baseUri.MakeRelativeUri(new Uri(val));
+                  // For a target on another server MakeRelativeUri returns the absolute URI again.
+                  // It has no relative form, so the stored value and its URI flag are kept.
+                  if (relativeUri.IsAbsoluteUri)
+                     return false;
                   //decode the special chars
                   val = DradeZa.Util.WebUtil.BBUrlDecode(relativeUri.ToString());
                   // if the uri is relative now, becareful!
                   isUri = false;
                }
-               else if (!isUri)
+               else if (isUri)
+               {
+                  // Outside a DMS there is no base URI to make the value relative to.
+                  return false;
+               }
+               else
                {
                   var baseFile = Path.GetDirectoryName(m_oDoc.BaseFileName);
                   // baseFile could be empty string when the doc is in memory
                   if (string.IsNullOrEmpty(baseFile))
                      baseFile = Directory.GetCurrentDirectory();
-                  // If no relative path can be built, for example when the files are on different
-                  // drives, val keeps its absolute form, so the spec is still written, just not as
-                  // a relative path.
                   try
                   {
                      val = Win32Util.GetRelativePath(baseFile, val);
                   }
                   catch 
                   {
-                     // When the two files are on different drive, the above function will throw exception
+                     // When the two files are on different drive, the above function will throw exception.
+                     // No relative path exists then, so the stored absolute path is kept.
+                     return false;
                   }
                }
             }
+
+            // The dictionary is removed only once the new value is known, so that a request that
+            // cannot be met leaves the document as it was.
+            if (m_bAdded)
+               m_oDoc.RemoveObject(m_oDict.Ref());
+
             // The path and the URI flag are written together so the spec stays consistent with how
             // IsRelative and RemoteFullFileName read it back.
             d.Edit(val);
